Once a PortProcessor has been started there is no way to stop it. Its background loop runs for the life of the process and holds the serial port open. If a caller wants to change the COM name or baud rate, or simply shut the hardware down, the old port stays claimed. The old loop keeps reopening it, and a replacement instance on the same port fails with a red "lose power port" message every five seconds. Callers need a way to stop the reconnect loop promptly and release the port, and to be able to start it again afterwards.

Today InitComponent sets isInit and starts a task whose loop is a bare while (true). Each pass either sees an open port and sleeps for 5000 ms, or rebuilds the port through InitPort. The class has no member that ends that loop, closes the port or resets isInit. Once a caller has invoked InitComponent, the SerialPort it opens stays open until the process exits. If the device is unplugged and plugged back in, the loop dutifully reopens it.

This matters because of how the class is used. Handlers construct it, subscribe to Recive and call InitComponent. The RPC service builds one from configured values, a com_name and a com_baund. Reconfiguring or tearing down such a component means dropping the reference to the old instance and creating a new one. The old instance still owns the port, though. On most platforms a serial port cannot be opened twice, so the new instance's InitPort throws on port.Open. The catch prints "lose power port " plus the exception message in red, and the new instance waits five seconds and tries again, forever. The old instance keeps its handle and keeps raising Recive into whatever subscribed to it.

Take an example. Instance A is started on COM3 at 9600 and instance B is then started on COM3 as well. Under the present lines B's first pass calls InitPort, the Open call fails, and the catch logs and sleeps. Its next pass does the same, because A never lets go. Under the new lines the owner calls Close on A first. A's loop wakes from its wait, sees the cancellation and exits, and A's port is closed and disposed. B's next attempt, at most five seconds later, opens COM3 through its first InitPort, which prints no "port open success" line.

The wanted shape is a public Close that stops the loop, waits for it to finish, and closes and disposes the port. It also resets isInit, so InitComponent can be called again on the same instance. The loop therefore needs a stop signal. I use a CancellationTokenSource created fresh in InitComponent. The loop condition becomes a check of the token instead of true. I keep the task in a field so Close can wait on it. System.Threading is already imported, so CancellationTokenSource needs no new using. The task type stays fully qualified the way the file already writes it.

A flag checked only at the top of the loop would not be enough. The loop spends nearly all its time in Thread.Sleep(5000), so Close would have to sit out up to five seconds. Even then it could race the loop into a fresh InitPort. I replace each of the three sleeps with token.WaitHandle.WaitOne(5000). That waits the same five seconds when nothing happens, but returns at once when Close cancels. The existing comment about the five-second pause stays true. I add one sentence saying the pauses now wait on the token.

The real hazard is the race between Close and the loop while the port object is being replaced. SetPort disposes the old port and assigns a new one. InitPort then attaches a handler and opens it. If Close disposed the port in the middle of that, the loop could open a fresh port after Close had returned, and the port would leak open again. So I introduce a single lock object. Both InitPort calls in the loop run inside it, and each first checks the token and breaks out if cancellation has arrived. Close releases the port inside the same lock, after cancelling and waiting for the task. Whichever side gets the lock second sees the other's work. Either the loop sees the cancellation and never opens, or Close finds the freshly opened port and closes it.

The same lock also guards Write. Today Write checks port.IsOpen and then calls port.Write. The loop can swap in a new SerialPort between those two steps, and Close will soon be able to dispose it there too. The exception is swallowed, so this is mostly harmless, but a write should land on a port that stays valid for the duration of the call. Holding the lock means a Write during a reconnect waits until Open has finished. Inside the lock the existing check still sends bytes only when the port is open. Callers see the same contract: data goes out only while the port is open, and failures are swallowed as before.

Two small follow-ons come from port becoming null after Close. First, the loop used port.IsOpen directly after its first InitPort. That was safe only because InitPort either left a port behind or threw. With Close able to null the field between the lock and that check, I switch it to the IsOpen property, which already handles null. A cancelled loop then falls through, reaches the second lock, sees the token and breaks. The success message stays inside the lock, so its port.PortName and port.BaudRate are read from the port that was just opened. Second, the catch block now breaks when cancellation has been requested. Otherwise an exception caused by shutdown would print a misleading red "lose power port" line.

The DataReceived lambda reads from the port field. After a rebuild or a Close that field may hold a different port, or null, while an event from the old one is still being delivered. The read would then come from the wrong device or throw and be silently dropped. I make the handler cast its sender and read from that instance. The bytes it hands to Recive then always belong to the port that raised the event. Splitting behaviour is unchanged: it still reads exactly BytesToRead, and the comment about messages arriving in pieces remains accurate.

Releasing the port moves into a private helper that closes the port if it is open, ignoring errors from Close on a vanished device, then disposes it and clears the field. SetPort's "release first" step calls this helper instead of port?.Dispose(). Rebuilds now close the old port explicitly before disposing it, and Close reuses the same code. Close waits on the task with a ten-second bound so a wedged driver cannot hang the caller forever. If that bound is hit, the checks inside the lock still stop the loop from reopening. I deliberately do not dispose the CancellationTokenSource. A loop that outlived the wait may still touch token.WaitHandle, and disposing the source would turn that into an ObjectDisposedException. The source holds nothing that needs early release.

Edge cases: Close on an instance that was never started returns immediately because isInit is false. Calling Close twice is harmless for the same reason. Close followed by InitComponent creates a new token and task and starts over cleanly. Existing callers that never call Close see no difference. Construction, Name, Baund, ReceivedBytesThreshold, the Recive event, IsOpen and Write keep their signatures, and the log texts are unchanged. The header comment gains a sentence describing Close and the restart behaviour, so it no longer implies the loop is permanent.

A test should pin down several things, most using a port name that cannot exist so no hardware is needed. Close returns well under five seconds even when the loop is mid-pause. After Close, IsOpen is false and Write does nothing without throwing. Close on an unstarted instance and a second Close are both no-ops. InitComponent after Close starts a working loop again. With a virtual serial pair, a test can also check that two instances on the same name hand the port over once the first is closed.

@@ -4,6 +4,8 @@
  * rebuilds it through InitPort whenever it is closed, logging failures to the console in red.
  * SetPort replaces the SerialPort object on every rebuild, so the DataReceived handler is always
  * attached to a fresh port. Write passes data to the port only while it is open.
+ * Close stops the background task, waking it from its pause, and closes and releases the port;
+ * InitComponent may be called again afterwards to start over.
  */
 namespace NORDALIO.Player.Services.HW
 {
@@ -23,6 +25,10 @@
             }
         }
         bool isInit = false;
+        CancellationTokenSource cts;
+        System.Threading.Tasks.Task loopTask;
+        readonly object portLock = new object();
+
         public void InitComponent()
         {
             if (isInit)
@@ -31,21 +37,28 @@
             }
             isInit = true;
 
-            // If the first InitPort succeeds, the port is open and the loop only sleeps. The
+            cts = new CancellationTokenSource();
+            var token = cts.Token;
+
+            // If the first InitPort succeeds, the port is open and the loop only waits. The
             // port-list check and the second InitPort run only when the port is still not open,
             // and any exception from opening lands in the catch with a five-second pause.
-            new System.Threading.Tasks.Task(() =>
-            {
-                while (true)
+            // Every pause waits on the token, so Close ends the loop without sitting out the pause.
+            loopTask = new System.Threading.Tasks.Task(() =>
+            {
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
-
-                        if (!IsOpen) InitPort();
-                    
-                        if (port.IsOpen)
-                        {
-                            Thread.Sleep(5000);
+                        lock (portLock)
+                        {
+                            if (token.IsCancellationRequested) break;
+                            if (!IsOpen) InitPort();
+                        }
+
+                        if (IsOpen)
+                        {
+                            token.WaitHandle.WaitOne(5000);
                             continue;
                         }
 
@@ -59,25 +72,31 @@
                             Console.ForegroundColor = ConsoleColor.Red;
                             Console.WriteLine("lose power port " + Name);
                             Console.ForegroundColor = color;
-                            Thread.Sleep(5000);
+                            token.WaitHandle.WaitOne(5000);
                             continue;
 
                         }
 
-                        InitPort();
-
-                        Console.WriteLine($"port open success {port.PortName} {port.BaudRate}");
+                        lock (portLock)
+                        {
+                            if (token.IsCancellationRequested) break;
+                            InitPort();
+
+                            Console.WriteLine($"port open success {port.PortName} {port.BaudRate}");
+                        }
                     }
                     catch (Exception ex)
                     {
+                        if (token.IsCancellationRequested) break;
                         var color = Console.ForegroundColor;
                         Console.ForegroundColor = ConsoleColor.Red;
                         Console.WriteLine("lose power port " + ex.Message);
                         Console.ForegroundColor = color;
-                        Thread.Sleep(5000);
+                        token.WaitHandle.WaitOne(5000);
                     }
                 }
-            }).Start();
+            });
+            loopTask.Start();
             
 
         }
@@ -94,8 +113,11 @@
                 {
                     // Reads exactly what is buffered when the event fires, so one device message
                     // may arrive split across several Recive calls.
-                    byte[] buffer = new byte[port.BytesToRead];
-                    port.Read(buffer, 0, buffer.Length);
+                    // Reads from the port that raised the event, not the field, which a rebuild
+                    // or Close may already have replaced.
+                    var sp = (System.IO.Ports.SerialPort)s;
+                    byte[] buffer = new byte[sp.BytesToRead];
+                    sp.Read(buffer, 0, buffer.Length);
                     this.Recive?.Invoke(this, buffer);
                 }
                 catch
@@ -116,8 +138,11 @@
         {
             try
             {
-                if (port?.IsOpen ?? false)
-                    port.Write(bytes, offset, count);
+                lock (portLock)
+                {
+                    if (port?.IsOpen ?? false)
+                        port.Write(bytes, offset, count);
+                }
             }
             catch (Exception ex)
             {
@@ -132,7 +157,7 @@
         private void SetPort()
         {
             //先释放端口
-            port?.Dispose();
+            ReleasePort();
 
             port = new System.IO.Ports.SerialPort(Name,Baund);
 
@@ -141,6 +166,53 @@
             {
                 this.port.ReceivedBytesThreshold = this.ReceivedBytesThreshold.Value;
             }
+        }
+
+        /// <summary>
+        /// Stops the background task started by InitComponent and closes and releases the port.
+        /// Does nothing when the component is not running; InitComponent may be called again after.
+        /// </summary>
+        public void Close()
+        {
+            if (!isInit)
+            {
+                return;
+            }
+
+            cts.Cancel();
+            loopTask?.Wait(TimeSpan.FromSeconds(10));
+
+            lock (portLock)
+            {
+                ReleasePort();
+            }
+
+            cts = null;
+            loopTask = null;
+            isInit = false;
+        }
+
+        /// <summary>
+        /// Closes the current port if it is open, disposes it and clears the field.
+        /// </summary>
+        private void ReleasePort()
+        {
+            if (port == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (port.IsOpen) port.Close();
+            }
+            catch
+            {
+
+            }
+
+            port.Dispose();
+            port = null;
         }
     }
 }
